The draft test checks the reward stock with a single hard-coded value, "30,54". It cannot show whether the rewards join the ally deck in the order they are saved, or whether a stock of a different length is handled the same way. The test should run over several reward stocks: the current one, the same cards reversed, and a single reward.

Today TheDraftsPicksAndTheRewardsMakeTheAllyDeck is a Fact. It writes "30,54" to battleRewardStock, drafts, and asserts that the ally deck equals the picks followed by 30 and 54. It then removes one 30 and one 54 from the copied pool before comparing that pool with the picks plus the enemy deck. With one ascending input, a deck built from a sorted stock would still pass. Only ascending order is exercised, so reversing the stock is what would expose it. A stock of one card is never tried either. Every reward-specific number is written three times, once in the save, once in the expected deck and once in the removals, so adding a case means copying the whole test.

I want the stock to be the test's input and the expected rewards to be derived from it. The test becomes a Theory over a string. The cases are "30,54", which keeps today's check exactly, "54,30", which pins the order, and "30", which pins a single reward. The string goes into ES3 unchanged, so the save looks just as it does now. The same string is split on commas and parsed into an ordered int list, and that list drives both the expected ally deck (picks, then rewards) and the removal loop on the dealt pool. I could read the list back through Saved and decomposeLoadData, but those read the GameManager's SaveData after the run has started. A plain split keeps the expectation independent of the code under test, which is the point of the check.

For "54,30" the present lines cannot express the case at all. Under the new lines the expected deck is the four picks followed by 54 and then 30, and the pool loses one 54 and one 30. For "30" the expected deck is the four picks followed by 30, and only one 30 is removed from the pool. The sorted comparison with picks plus GetEnemyDeck() stays, so each case still proves that no card is lost or doubled.

Some things stay the same. The four-pick assertion and the twelve-tile board check are untouched, since tileBlocks is still saved as 4. I assume the draft size does not depend on how many rewards are stocked. That is probably so, because the picks come from the dealt draft cards rather than from the stock, but the single-reward case will confirm it. If the dealt pool happens to contain a reward number on its own, removing only one copy per reward is still correct, as it is today.

The comments need mending too. The heading must now mention the saved order, and the remark that the copied deck holds "the rewards 30 and 54" must speak of the rewards generally. The test name stays, so nothing that refers to it breaks.

@@ -149,32 +149,38 @@
             Assert.Equal(10, rock._nowDeck.GetComponent<CardSlot>()._mana);
         }
 
-        // The saved rewards are not drafted but join the ally deck after the picks; the cards not
-        // picked make the enemy deck; the board has the saved size (4: 3 by 4).
-        [Fact]
-        public void TheDraftsPicksAndTheRewardsMakeTheAllyDeck()
+        // The saved rewards are not drafted but join the ally deck after the picks, in the order
+        // they are saved; the cards not picked make the enemy deck; the board has the saved size
+        // (4: 3 by 4). The cases cover the stock in both orders and a single reward.
+        [Theory]
+        [InlineData("30,54")]
+        [InlineData("54,30")]
+        [InlineData("30")]
+        public void TheDraftsPicksAndTheRewardsMakeTheAllyDeck(string stock)
         {
+            // The expected rewards are the stock's numbers, in the order they are saved.
+            var rewards = stock.Split(',').Select(int.Parse).ToList();
             var dir = Fixture.NewSave();
             new Game(dir);
             // These ES3 writes go into the folder before StartRun, so the run reads the board size
             // and the reward stock.
             ES3.Save("tileBlocks", 4);
-            ES3.Save("battleRewardStock", "30,54");
+            ES3.Save("battleRewardStock", stock);
             var game = StartRun(dir);
             game.Execute("tap startButton");
             game.Wait(3);
             // The ally deck list is copied before drafting. At this point it holds the cards dealt
-            // to the draft plus the rewards 30 and 54.
+            // to the draft plus the saved rewards.
             var dealt = new List<int>(Fixture.Get<CardManager>("cardContainerAlly")._deckList);
             var picks = Draft(game);
             Assert.Empty(Engine.Exceptions);
             Assert.Equal(4, picks.Count);
-            // After the draft the ally deck is the four picks in order, followed by the rewards.
-            Assert.Equal(picks.Concat(new[] { 30, 54 }), Fixture.Get<CardManager>("cardContainerAlly")._deckList);
+            // After the draft the ally deck is the four picks in order, followed by the rewards in
+            // their saved order.
+            Assert.Equal(picks.Concat(rewards), Fixture.Get<CardManager>("cardContainerAlly")._deckList);
             // Removing one copy of each reward leaves the dealt pool. Sorted, it must equal the
             // picks plus the enemy deck, so no card is lost or doubled.
-            dealt.Remove(30);
-            dealt.Remove(54);
+            foreach (var reward in rewards) dealt.Remove(reward);
             var enemyDeck = Fixture.Get<DraftManager>("DraftCardContainer").GetEnemyDeck();
             Assert.Equal(dealt.OrderBy(n => n), picks.Concat(enemyDeck).OrderBy(n => n));
             Assert.Equal(12, Game.Obj("TileManager").transform.childCount);
